Sorting the sections of a patch by decreasing X always compares the last point of each section. When section ends are raked, or points run the opposite way, that is the wrong edge, and the only way round is to reverse the points, sort, and reverse them back. Code that works on a patch should be able to choose the first point as the reference instead, both when sorting and when asking whether sorting is needed. Sorting without that choice, including the existing action, must keep using the last point and give the same order as today.

The sort on a patch decides its order from one number per section: the X of the section's last point. That choice is fixed in two places. `IsSortedListMatchingOriginalOrder` reads the element at `Count - 1` for each pair of neighbours, and `GetSortedSectionsByDecreasingX` reads the same element again to build the new order. Neither takes a parameter, so a caller has no say in which end of the section counts.

For sections that lie in a plane of constant X this does not matter, because every point gives the same value. It matters as soon as a section is inclined. Then the first and last points have different X values, and two inclined sections can be in one order at one end and in the opposite order at the other. The point order is not fixed either, since the same class offers an operation that reverses it, and that silently changes which physical end the sort looks at.

Take two sections in the order A, B. A runs from X = 10 at its first point to X = 4 at its last, and B runs from 8 to 6. The present check compares 4 with 6, finds the left one smaller and returns false, so the sort moves B in front of A. Seen from the first points the values are 10 and 8, which is already decreasing, and nothing should move. With the new choice set to the first point the check compares 10 with 8 and returns true, so the patch is skipped and the order stays A, B. Without the choice the result is still B, A.

I want the choice to be a `bool byFirstPoint` on overloads of `CanSortSectionsByDecreasingX` and `SortSectionsByDecreasingX`. An enum would read a little better at the call site, but it would add a public type for a question with two answers. The parameterless methods stay and pass `false`, so their signatures are intact and existing calls compile as they do now. I prefer this to an optional parameter on the public methods, which would replace the parameterless signatures that already compiled callers bind to.

Another route would be to keep the setting on the patch as a property. I decide against it. The reference point is a detail of one sort request and not part of the shape or the mesh, and a stored property would need to be saved, shown and explained. An argument leaves no trace once the call is finished.

The check and the sort must always agree on the reference point. If the check looked at last points while the sort used first points, a patch could be reported as ordered and skipped although its first points are out of order. So the flag has to travel through the whole path: from the public method to `SortSections`, into the check that decides whether to skip the patch, and on through `SortAndMoveSections` to the method that builds the order. Both ends then read the value through a single helper, `GetSortingX`, so the lookup exists once.

On the private methods I do use a default of `false`. The private action method hands its collection to `SortSections(concepts)` and should keep meaning the last point, so leaving that call as it stands is the clearest sign that the action does not change. I know that the patches folder asks `CanSortSectionsByDecreasingX()` and then calls `SortAllSectionsByDecreasingX()` on each patch. The first goes through the parameterless method, and the second probably relies on the same private check and ordering, which the defaults preserve.

I leave the menu alone. A second action would need its own key, and the display text for such a key probably lives in a resource elsewhere. It would also put two nearly identical sort entries next to each other. The undo scope keeps the name it has today, which remains accurate, because both variants sort by decreasing X and differ only in the point they read.

Empty sections need care, because index 0 is as invalid as `Count - 1` when there are no points. The helper returns `new Length(double.MinValue)` before it indexes anything, so an empty section belongs at the end in either mode, as now. A section with exactly one point gives the same X both ways, since index 0 and `Count - 1` coincide. The null-conditional read from the check moves into the helper too, so the ordering method treats a null point as `double.MinValue` instead of dereferencing it.

Equal values keep their present treatment. The check fails only on a strict less-than, so ties count as ordered, and `OrderByDescending` is stable, so tied sections keep their relative order. Dropping the anonymous type from the query does not alter that: the key is the same raw `Value`, now computed in the key selector, and the sections come out directly.

One consequence deserves to be understood: the choice is not remembered. After sorting A and B by first point, the parameterless check still compares 4 with 6 and reports that sorting is possible, and running the ordinary action would put B first. That follows from asking a different question, and I think it is right, but the summaries should say which point each method uses. The opening comment should mention the new choice as well, and the comment on the check must stop claiming that only last points are considered.

A test should pin the A and B example in both modes: the default sort gives B, A, while sorting by first point leaves A, B and the matching check returns false. Starting from B, A, the first-point check should return true and the sort should give A, B. I would add an empty section at the front and expect it last in both modes, a pair with equal first X values that keeps its order, and a single-section patch for which both checks return false.

@@ -5,7 +5,8 @@
  * SectionModel for syncing. The internal Direct methods write the fields with less or no
  * notification. The static constructor registers two actions: reversing every section's point
  * order, and sorting sections by decreasing X of their last point. Both run with change
- * notification suspended and one undo scope per patch. Rendering is delegated to
+ * notification suspended and one undo scope per patch. Callers in code can also sort by the X of
+ * each section's first point. Rendering is delegated to
  * SectionModelRenderHelper.
  */
 using OBBEBEX.One.Geometry;
@@ -275,8 +276,16 @@
         /// Sorting is offered only with at least two sections that are not already in decreasing
         /// order.
         /// </summary>
-        public bool CanSortSectionsByDecreasingX() =>
-            PatchSections?.Count > 1 && !IsSortedListMatchingOriginalOrder();
+        public bool CanSortSectionsByDecreasingX() => CanSortSectionsByDecreasingX(false);
+
+        /// <summary>
+        /// Same check as the parameterless method, with a choice of the point that is compared.
+        /// </summary>
+        /// <param name="byFirstPoint">
+        /// True to compare the X of each section's first point, false to compare the last point.
+        /// </param>
+        public bool CanSortSectionsByDecreasingX(bool byFirstPoint) =>
+            PatchSections?.Count > 1 && !IsSortedListMatchingOriginalOrder(byFirstPoint);
 
         /// <summary>
         /// Reverses the order of the points in all sections of the patch.
@@ -300,12 +309,24 @@
         }
 
         /// <summary>
-        /// Sorts the sections in the patch by decreasing X-coordinate.
+        /// Sorts the sections in the patch by decreasing X-coordinate of their last point.
         /// </summary>
         public void SortSectionsByDecreasingX()
         {
+            SortSectionsByDecreasingX(false);
+        }
+
+        /// <summary>
+        /// Sorts the sections in the patch by decreasing X-coordinate of their first or last point.
+        /// The two can give different orders when sections are inclined.
+        /// </summary>
+        /// <param name="byFirstPoint">
+        /// True to sort by the X of each section's first point, false to sort by the last point.
+        /// </param>
+        public void SortSectionsByDecreasingX(bool byFirstPoint)
+        {
             ExecuteWithChangeNotificationSuspended(
-                () => SortSections(new[] { this }));
+                () => SortSections(new[] { this }, byFirstPoint));
         }
 
         public void Render(IGraphicsFactory factory, RenderContext context, RenderOptions options)
@@ -432,11 +453,11 @@
 
         /// <summary>
         /// Despite its name, this checks whether the sections are already in non-increasing order
-        /// by the X of their last point. Equal X values count as ordered. A section with no points
-        /// counts as double.MinValue, so it belongs at the end. Example: last X values 10, 5, 7
-        /// fail at the pair 5 and 7.
-        /// </summary>
-        private bool IsSortedListMatchingOriginalOrder()
+        /// by the X of their last point, or of their first point when byFirstPoint is true. Equal X
+        /// values count as ordered. A section with no points counts as double.MinValue, so it
+        /// belongs at the end. Example: X values 10, 5, 7 fail at the pair 5 and 7.
+        /// </summary>
+        private bool IsSortedListMatchingOriginalOrder(bool byFirstPoint = false)
         {
             var sections = PatchSections;
             if (sections.Count <= 1)
@@ -447,15 +468,8 @@
                 var sectionI = sections[i];
                 var sectionNext = sections[i + 1];
 
-                var lastPointI = sectionI.SectionPoints.Count > 0
-                    ? sectionI.SectionPoints[sectionI.SectionPoints.Count - 1]
-                    : null;
-                var lastPointNext = sectionNext.SectionPoints.Count > 0
-                    ? sectionNext.SectionPoints[sectionNext.SectionPoints.Count - 1]
-                    : null;
-
-                var xi = lastPointI?.X ?? new Length(double.MinValue);
-                var xNext = lastPointNext?.X ?? new Length(double.MinValue);
+                var xi = GetSortingX(sectionI, byFirstPoint);
+                var xNext = GetSortingX(sectionNext, byFirstPoint);
 
                 // Length values are compared with the type's own less-than operator.
                 if (xi < xNext)
@@ -468,46 +482,52 @@
         private void SortSectionsByDecreasingX(IEnumerable<Concept> concepts) => ExecuteWithChangeNotificationSuspended(
             () => SortSections(concepts));
 
-        private void SortSections(IEnumerable<Concept> concepts)
+        private void SortSections(IEnumerable<Concept> concepts, bool byFirstPoint = false)
         {
             foreach (var concept in concepts)
             {
                 if (concept is SectionModelPatch sectionModelPatch)
                 {
                     // Patches already in order are skipped, so they get no undo scope.
-                    if (sectionModelPatch.IsSortedListMatchingOriginalOrder()) continue;
+                    if (sectionModelPatch.IsSortedListMatchingOriginalOrder(byFirstPoint)) continue;
 
                     concept.ExecuteWithUndoScope(
-                        () => SortAndMoveSections(sectionModelPatch),
+                        () => SortAndMoveSections(sectionModelPatch, byFirstPoint),
                         nameof(LocalizationKeys.SortSectionsByDecreasingX));
                 }
             }
         }
 
-        private void SortAndMoveSections(SectionModelPatch sectionModelPatch)
+        private void SortAndMoveSections(SectionModelPatch sectionModelPatch, bool byFirstPoint)
         {
             //Sort sections
-            var sortedSections = sectionModelPatch.GetSortedSectionsByDecreasingX();
+            var sortedSections = sectionModelPatch.GetSortedSectionsByDecreasingX(byFirstPoint);
 
             //Move sections to new order
             sectionModelPatch.MoveSectionsToNewOrder(sortedSections);
         }
 
-        private List<PatchSection> GetSortedSectionsByDecreasingX()
-        {
-            // Sorts by the raw double value of the last point's X. OrderByDescending is a stable
+        /// <summary>
+        /// Gives the X that decides a section's place in the order: that of its first or last
+        /// point, or double.MinValue when the section has no points.
+        /// </summary>
+        private static Length GetSortingX(PatchSection section, bool byFirstPoint)
+        {
+            var points = section.SectionPoints;
+            if (points.Count == 0)
+                return new Length(double.MinValue);
+
+            var point = points[byFirstPoint ? 0 : points.Count - 1];
+            return point?.X ?? new Length(double.MinValue);
+        }
+
+        private List<PatchSection> GetSortedSectionsByDecreasingX(bool byFirstPoint = false)
+        {
+            // Sorts by the raw double value of the chosen point's X. OrderByDescending is a stable
             // sort, so sections with equal X keep their relative order. Empty sections use
             // double.MinValue and end up last.
             var sections = PatchSections
-                .Select(section => new
-                {
-                    Section = section,
-                    LastX = section.SectionPoints.Count > 0
-                        ? section.SectionPoints[section.SectionPoints.Count - 1].X
-                        : new Length(double.MinValue)
-                })
-                .OrderByDescending(item => item.LastX.Value)
-                .Select(item => item.Section)
+                .OrderByDescending(section => GetSortingX(section, byFirstPoint).Value)
                 .ToList();
 
             return sections;
